The code that turns an item exchange result into a player message repeats the same result checks for pets, for furniture and for plain items. Only the chosen texts differ, so the one real difference between the kinds, how a shortage of the cost item is reported, is hard to spot, and any change to the result handling has to be made three times. Have each result checked in one place, with the kind of item deciding only which texts apply. Every combination of item and result must keep giving exactly the message it gives today.

The message starts as the generic text, ST_DATA_ITEM_EXCHANGE_EXEC_ERROR, and is replaced only when the item is found and the result is one of a few known errors. The replacement is written as a tree: first the kind of item, then the result within each kind. Pets and furniture each test ERROR_ITEM_EXCHANGE_PLAYERTEAM_NG and then ERROR_ITEM_OVERFLOW, and plain items test those two plus ERROR_NOT_ENOUGH_COST_ITEM. The first test in all three branches fetches a text and formats it with jpName.

The cause of the repetition is that two independent questions are nested. Which kind the item is decides which texts are available; which result came back decides which of them is used and whether it is formatted. Because the second question sits inside the first, it is asked once per kind. The pet and furniture branches are identical except for two text names each, and the plain branch hides a real difference, the extra cost case, among lines that otherwise look like copies.

I want to ask the questions one after the other. Three local text ids, one per handled result, start at the generic id next to the generic message. The branches on isPet and isFurniture then only assign ids, and a single chain on result fetches the matching text. Formatting with jpName happens once, in the PLAYERTEAM_NG case, which is the only place it belongs.

Starting all three ids at the generic one is what keeps the cost case honest. Pets and furniture have no text of their own for ERROR_NOT_ENOUGH_COST_ITEM, so they leave that id alone and the shared chain yields the generic text for them. Plain items set both the overflow id and the cost id to ST_DATA_ITEM_EXCHANGE_EXEC_COST_NG, which is the pairing they have now. The alternative is a flag saying the item is plain, tested beside the result, but that brings the kind back into the result chain, which is the very mixing I am trying to undo.

I also considered moving the inner checks into a helper that receives the texts. Given ready strings, it would need every text fetched before the result is examined, although at most one of them is used. Given ids, it would add a method with several parameters for logic that has a single call site. Local variables holding ids avoid both: the lookup still happens only in the case that applies, and the whole decision reads from top to bottom in one place.

Take a pet with ERROR_ITEM_OVERFLOW. Today the pet branch fails the first test, matches the second and gives the text for ST_DATA_ITEM_EXCHANGE_EXEC_PET_OVER_NG. Afterwards the pet branch sets the overflow id to that same value, the shared chain skips the PLAYERTEAM_NG case, and the overflow case fetches that text. For a plain item with ERROR_ITEM_EXCHANGE_PLAYERTEAM_NG, both forms fetch ST_DATA_ITEM_EXCHANGE_EXEC_OVER_NG and format it with jpName.

The more delicate input is a pet with ERROR_NOT_ENOUGH_COST_ITEM. Today neither test in the pet branch matches, so the message stays at the generic text. Afterwards the shared chain does match, but the cost id is still ST_DATA_ITEM_EXCHANGE_EXEC_ERROR, so the same text is looked up a second time and assigned over itself. That costs one redundant lookup on an error path, which I accept in exchange for not special-casing the kind. It relies on the string table returning the same text for the same id twice in a row, which it probably does, being a plain table read.

The order of the kind checks matters and stays. An item with both isPet and isFurniture set takes the pet texts, because isPet is tested first and furniture is its else branch. An item that cannot be found still skips everything, since both the choice of ids and the result chain sit inside the null check; that also keeps jpName from being read on a missing item. A result outside the three handled ones, success included, matches nothing in the chain and leaves the generic message as it is.

The comments need care because two of them describe where things happen. The one above the kind checks currently also explains the jpName formatting, which moves to the shared chain, so that remark should move with it. The note about plain items sharing one text for overflow and missing cost items still holds, and it belongs beside the two assignments that make it true.

Nothing changes for the code that uses the class. A factory creates it with new ItemExchangeManager(), and no constructor or public member is touched. The ids are locals declared with var, so they take whatever type the table constants have, and they live only as long as the handling of one response.

A test should pin the full grid: pet, furniture, plain item and missing item, each against the three error results and one unrelated result. The cells most worth stating outright are pet and furniture with ERROR_NOT_ENOUGH_COST_ITEM, which must give the generic text, and the plain item with the same result, which must give the cost text. An item carrying both flags should be checked to get the pet texts, and the PLAYERTEAM_NG cells should confirm that jpName is filled in.

@@ -29,6 +29,11 @@
 				// Generic failure text, kept when the item can't be resolved or the result matches
 				// no case below.
 				string message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_ERROR);
+				// One text per handled result. Each starts as the generic one, and the kind of item
+				// replaces those it has its own text for.
+				var team_ng_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_ERROR;
+				var overflow_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_ERROR;
+				var cost_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_ERROR;
 				int item_id = 0;
 				ItemExchangeLineupElement item_exchange_data = GlobalResources.GLOBAL_RESOURCES
 					.itemExchangeLineupData
@@ -44,50 +49,41 @@
 					.find(item_id);
 
 				// Pets are checked before furniture, so an item with both flags gets the pet
-				// texts; each PLAYERTEAM_NG text is formatted with the item's jpName.
+				// texts. The kind only picks the texts; the result decides below which one is used.
 				if (item_data != null)
 				{
 					if (item_data.isPet == true)
 					{
-						if (result == ServerApiResult.ERROR_ITEM_EXCHANGE_PLAYERTEAM_NG)
-						{
-							message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_PET_NG);
-							message = string.Format(message, item_data.jpName);
-						}
-						else if (result == ServerApiResult.ERROR_ITEM_OVERFLOW)
-						{
-							message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_PET_OVER_NG);
-						}
+						team_ng_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_PET_NG;
+						overflow_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_PET_OVER_NG;
 					}
 					else if(item_data.isFurniture == true)
 					{
-						if (result == ServerApiResult.ERROR_ITEM_EXCHANGE_PLAYERTEAM_NG)
-						{
-							message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_FURNITURE_NG);
-							message = string.Format(message, item_data.jpName);
-						}
-						else if (result == ServerApiResult.ERROR_ITEM_OVERFLOW)
-						{
-							message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_FURNITURE_OVER_NG);
-						}
+						team_ng_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_FURNITURE_NG;
+						overflow_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_FURNITURE_OVER_NG;
 					}
 					else
 					{
-						if (result == ServerApiResult.ERROR_ITEM_EXCHANGE_PLAYERTEAM_NG)
-						{
-							message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_OVER_NG);
-							message = string.Format(message, item_data.jpName);
-						}
-						else if (result == ServerApiResult.ERROR_ITEM_OVERFLOW)
-						{
-							// For plain items, overflow and ERROR_NOT_ENOUGH_COST_ITEM share one
-							// text; pets and furniture leave the latter at the generic message.
-							message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_COST_NG);
-						}
-						else if (result == ServerApiResult.ERROR_NOT_ENOUGH_COST_ITEM)
-						{
-							message = StringTable.GetStringTable(StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_COST_NG);
-						}
+						team_ng_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_OVER_NG;
+						// For plain items, overflow and ERROR_NOT_ENOUGH_COST_ITEM share one
+						// text; pets and furniture leave the latter at the generic message.
+						overflow_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_COST_NG;
+						cost_text = StringTable.TableData.ST_DATA_ITEM_EXCHANGE_EXEC_COST_NG;
+					}
+
+					// Only the PLAYERTEAM_NG text is formatted, with the item's jpName.
+					if (result == ServerApiResult.ERROR_ITEM_EXCHANGE_PLAYERTEAM_NG)
+					{
+						message = StringTable.GetStringTable(team_ng_text);
+						message = string.Format(message, item_data.jpName);
+					}
+					else if (result == ServerApiResult.ERROR_ITEM_OVERFLOW)
+					{
+						message = StringTable.GetStringTable(overflow_text);
+					}
+					else if (result == ServerApiResult.ERROR_NOT_ENOUGH_COST_ITEM)
+					{
+						message = StringTable.GetStringTable(cost_text);
 					}
 				}
 
